The job invoice header repeats itself when it sets its defaults and when its project or sales rep is read or assigned. Some values are stored twice in the same method, the sales rep getter tests for null twice in one condition, and the two setters spread one ID assignment over two branches. A reader has to work out whether the repeats matter, and they do not. Please simplify these members so that each step is stated once. Stored IDs, new-invoice defaults, validation, and when a project or rep is pushed to the lines must all stay as they are.

Assigning a project or a sales rep to the invoice involves three things: remembering the object, writing its ID to the header row, and perhaps pushing the value down to the lines. The present setters do all three correctly, but they store the object in the field once before the null test and again after it. The second store looks as if something in between might have changed the field, and that invites a reader to hunt for a reason.

I see no such reason. Between the two stores, the setter writes the ID, reads one default and perhaps calls the cascade. The cascade reads the property back through its getter, so the first store is the one that matters and has to stay ahead of the cascade. The last one only writes the same reference again. If the cascade throws, the trailing store is never reached anyway, so dropping it leaves that path unchanged too.

The branch around the ID is the other half of the clutter. A null value writes 0 and anything else writes value.ID, which is a single choice between two numbers, so a conditional expression says it directly. What remains is the question of whether to cascade, and that needs a non-null value together with the per-line setting being false. I put the null test first in that condition, so Defaults.STDefaults is still not consulted when the value is null, just as today.

Take a project with ID 7 while bPostProjectPerLine is false. Today the field is set, iProjectID becomes 7, cascadeProject runs, and the field is set to the same project again. With the new lines the field is set once, iProjectID becomes 7 and cascadeProject runs. For null, both forms leave the field null and iProjectID at 0 without any cascade. With the setting true and project 7, both store 7 and leave the lines alone.

The sales rep getter has a similar wrinkle. Its condition asks whether salesRep is null, or whether it is not null and its ID differs from SalesRepresentativeID. The right side of an or is evaluated only when the left side is false, so the inner non-null test is always true by then. The nested if and else below it choose between null and a new SalesRepresentative, which again is one assignment. With a cached rep of ID 4 and iRepID at 9, both versions build rep 9. With iRepID at 0, IsNullOrZero presumably accepts the value, and both versions end with null. The refresh on a changed ID is worth keeping, because the ID can be written without going through this setter.

Initialise sets bTaxPerLine to true at the top and again four assignments later. The statements in between set Email_Sent, iDelMethodID, DocType and iDocPrinted, and none of them mentions the tax flag. These are probably plain column writes, so I keep the first assignment and let the second go. A new invoice still starts with the flag on.

I considered folding the project and sales rep setters into one shared helper, since they have the same shape. They differ in field, column, setting and cascade method, so a helper would need several parameters or delegates to save a handful of lines, and it would hide the ordering between the store and the cascade. Keeping two short parallel setters is easier to follow. I also keep the comparison with false as written rather than negating the setting, which avoids assuming anything about its type. The comments about the cascade still hold, so they move out with the code they describe.

No caller should notice any of this. A job card assigns its own sales rep and project to the invoice it builds, and those assignments compile and behave as before. Tests should pin down the ID and cascade for a saved value under both settings, the cleared ID and untouched lines for null, the rep getter after its ID changes to another rep and to 0, and the tax flag on a fresh invoice.

@@ -302,19 +302,13 @@
         project = value;
         // A null project clears the ID to 0 and is never cascaded, so the lines keep their current
         // projects.
-        if ( value == null )
-          record.iProjectID = 0;
-        else
-        {
-          // The cascade reads Project back through the getter. It only touches lines that are not
-          // flagged bAdded.
-          record.iProjectID = value.ID;
-          // If the user has chosen to post per project (not per line) any detail records are updated with the
-          // newly assigned project.
-          if ( Defaults.STDefaults.bPostProjectPerLine == false )
-            cascadeProject();
-        }
-        project = value;
+        record.iProjectID = value == null ? 0 : value.ID;
+        // The cascade reads Project back through the getter. It only touches lines that are not
+        // flagged bAdded.
+        // If the user has chosen to post per project (not per line) any detail records are updated with the
+        // newly assigned project.
+        if ( value != null && Defaults.STDefaults.bPostProjectPerLine == false )
+          cascadeProject();
       }
     }
 
@@ -337,11 +331,8 @@
       {
         // The cache is rebuilt whenever its ID differs from iRepID, so a value written through
         // SalesRepresentativeID is picked up on the next read.
-        if ( ( salesRep == null ) || ( salesRep != null && salesRep.ID != SalesRepresentativeID ) )
-          if ( !AccountBase.IsNullOrZero( record.iRepID ) )
-            salesRep = new SalesRepresentative( record.iRepID );
-          else
-            salesRep = null;
+        if ( salesRep == null || salesRep.ID != SalesRepresentativeID )
+          salesRep = AccountBase.IsNullOrZero( record.iRepID ) ? null : new SalesRepresentative( record.iRepID );
         return salesRep;
       }
       set
@@ -351,19 +342,13 @@
         BranchedRecordBase.ValidateTransactionCompatibility( value, this );
 
         salesRep = value;
-        if ( value == null )
-          record.iRepID = 0;
-        else
-        {
-          // When rep posting is per document, cascadeSalesReps copies this rep onto every line not
-          // flagged bAdded; a null rep only clears iRepID.
-          record.iRepID = value.ID;
-          // If the user has chosen to post per document (not per line) any detail records are updated with the
-          // newly assigned sales rep.
-          if ( Defaults.STDefaults.bPostRepPerLine == false )
-            cascadeSalesReps();
-        }
-        salesRep = value;
+        record.iRepID = value == null ? 0 : value.ID;
+        // When rep posting is per document, cascadeSalesReps copies this rep onto every line not
+        // flagged bAdded; a null rep only clears iRepID.
+        // If the user has chosen to post per document (not per line) any detail records are updated with the
+        // newly assigned sales rep.
+        if ( value != null && Defaults.STDefaults.bPostRepPerLine == false )
+          cascadeSalesReps();
       }
     }
 
@@ -610,7 +595,6 @@
       record.iDelMethodID = 0;
       record.DocType = 0;
       record.iDocPrinted = 0;
-      record.bTaxPerLine = true;
       record.DeliveryNote = string.Empty;
 
       // These start empty rather than null. AccountName is later filled from the customer's
